When Run is given the wrong kind of result or parameters object, its error message misleads. It says it expected AnalysisMethodResult or AnalysisMethodParameters, although this method accepts only SQAAnalysisMethodResult and ISQAAnalysisMethodParameters. When either argument is null, the caller gets a bare NullReferenceException instead of the intended PyroSmartAnalysisException. Both failures should raise PyroSmartAnalysisException with a text that identifies the parameter, says whether it was null or which type arrived, and gives the full name of the type really required. Valid calls must behave as before, and the documentation should describe this failure.

Run begins with two type checks, one for analysisMethodResult and one for analysisMethodParameters. Each uses a negated `is` test and throws a PyroSmartAnalysisException whose text is put together from the parameter name, the runtime type of the argument and a fixed expected type. The tests themselves are right: they ask for SQAAnalysisMethodResult and ISQAAnalysisMethodParameters, which is what a caller has to supply. The trouble is entirely in what happens once a test fails.

The first fault is the expected type. The texts end in "expected AnalysisMethodResult" and "expected AnalysisMethodParameters", and neither is the type named in the condition just above. Those words probably come from a sibling analysis method with more general types. Somebody who follows the message literally and passes an object of the type it names is likely to fail the very same check again, which makes the text worse than one that names no type at all.

The second fault is null. An `is` test is false for null, so a null argument does enter the branch meant for bad arguments, and the code clearly intends to reject it there. But building the message calls GetType() on that same null reference, so a NullReferenceException escapes before the PyroSmartAnalysisException exists. The caller loses the parameter name and the expected type, and code that catches the program's own exception type does not see the failure. The check works and its reporting breaks.

Take two inputs. With a null analysisMethodResult, the present lines throw a NullReferenceException from the concatenation; the new lines throw a PyroSmartAnalysisException reading "Given parameter analysisMethodResult of Run method is null, expected " followed by the full name of SQAAnalysisMethodResult. With a valid result and a plain string as parameters, if the interface allowed one, the present text would be "Given parameter analysisMethodParameters of Run method is wrong type : System.String, expected AnalysisMethodParameters"; the new one has the same beginning and ends in the full name of ISQAAnalysisMethodParameters.

I could correct the two literals and add a null test in front of each check, but that gives four throw statements with nearly the same wording, and wording that drifts apart is how the present mismatch survives. I prefer one private helper, CreateWrongTypeException, which takes the parameter name, the argument and the expected Type, and chooses between the null text and the wrong-type text. Passing typeof(...) means the expected name follows a rename of the type, and because the argument's type is also printed through Type, both halves of the message show namespaces. That helps when two classes have similar short names.

The helper returns the exception and Run keeps the `throw` keyword. That way the compiler still knows each branch ends there, the casts below stay as safe as they are now, and the stack trace starts in Run rather than in a helper. I use only the string constructor of PyroSmartAnalysisException, since that is the one these lines already call. I write the parameter names as string literals, as the current messages do, so nothing depends on a newer language version.

The order of the checks stays: if both arguments are bad, the result object is reported first. The checks also stay ahead of the try block, so the exception still goes straight to the caller, as the comment above them says. For a non-null argument of the wrong type, the exception type and the opening of the text do not change; only the part after "expected" does. A caller that specifically catches NullReferenceException for a null argument would notice a difference, but that seems an unlikely thing to rely on. The header comment and the documentation of Run should both state the failure, as it is now a dependable part of the contract.

A test should call Run with a null result, and again with a valid result and null parameters, and assert a PyroSmartAnalysisException whose message contains the right parameter name and the full name of the required type. Two more cases should pass non-null objects of another implementation and check that both the actual and the expected type appear. A case with both arguments null should pin that analysisMethodResult is the one reported.

@@ -4,7 +4,9 @@
  * optionally, peak statistics. Each step stores its output on the caller's result object, and each
  * later step runs only when the outputs it checks are non-null, so a null output skips the steps
  * that depend on it. The caller must pass an SQAAnalysisMethodResult and
- * ISQAAnalysisMethodParameters. The method returns null when any input array is empty. A
+ * ISQAAnalysisMethodParameters; anything else, null included, raises a PyroSmartAnalysisException
+ * that names the parameter and the type it must have. The method returns null when any input
+ * array is empty. A
  * PyroSmartException raised inside the pipeline is handed to HandleAnalysisException, and the
  * partly filled result is still returned.
  */
@@ -53,18 +55,23 @@
         /// <param name="analysisMethodParameters">The analysis method parameters.</param>
         /// <param name="analysisMethodResult">The pre initialized analysis method result. This object allows to add already existing results to the output.</param>
         /// <returns>The result of the analysis method.</returns>
+        /// <exception cref="PyroSmartAnalysisException">
+        /// Thrown when <paramref name="analysisMethodResult" /> is not an <see cref="SQAAnalysisMethodResult" />
+        /// or <paramref name="analysisMethodParameters" /> is not an <see cref="ISQAAnalysisMethodParameters" />.
+        /// A null argument is reported in the same way.
+        /// </exception>
         public IAnalysisMethodResult Run(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult)
         {
             // These type checks sit outside the try block, so a PyroSmartAnalysisException thrown
             // here reaches the caller directly instead of going through HandleAnalysisException.
             if (!(analysisMethodResult is SQAAnalysisMethodResult))
             {
-                throw new PyroSmartAnalysisException("Given parameter analysisMethodResult of Run method is wrong type : " + analysisMethodResult.GetType() + ", expected AnalysisMethodResult");
+                throw CreateWrongTypeException("analysisMethodResult", analysisMethodResult, typeof(SQAAnalysisMethodResult));
             }
 
             if (!(analysisMethodParameters is ISQAAnalysisMethodParameters))
             {
-                throw new PyroSmartAnalysisException("Given parameter analysisMethodParameters of Run method is wrong type : " + analysisMethodParameters.GetType() + ", expected AnalysisMethodParameters");
+                throw CreateWrongTypeException("analysisMethodParameters", analysisMethodParameters, typeof(ISQAAnalysisMethodParameters));
             }
 
             SQAAnalysisMethodResult sqaAnalysisMethodResult = (SQAAnalysisMethodResult) analysisMethodResult;
@@ -173,5 +180,27 @@
         Version IAnalysisMethod.Version { get { return Version; } }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for an argument of the Run method that is null or has the wrong type.
+        /// </summary>
+        /// <param name="parameterName">The name of the rejected parameter.</param>
+        /// <param name="argument">The rejected argument, which may be null.</param>
+        /// <param name="expectedType">The type the argument must have.</param>
+        /// <returns>The exception, to be thrown by the caller.</returns>
+        private static PyroSmartAnalysisException CreateWrongTypeException(string parameterName, object argument, Type expectedType)
+        {
+            // The type checks in Run also fail for null, which has no runtime type to report.
+            if (argument == null)
+            {
+                return new PyroSmartAnalysisException("Given parameter " + parameterName + " of Run method is null, expected " + expectedType);
+            }
+
+            return new PyroSmartAnalysisException("Given parameter " + parameterName + " of Run method is wrong type : " + argument.GetType() + ", expected " + expectedType);
+        }
+
+        #endregion
     }
 }
